Settings URLs that include the OS version only ever carry its major and minor parts. Every Windows 10 and Windows 11 release reports 10.0, so we cannot publish settings for one OS build. The OS version also always comes with the OS model, so covering every model needs a file for each.

Workers should be able to choose how many parts of the OS version go into the URL, and to build URLs from the OS version without the model, with or without the app version. An impossible part count should be rejected, and a version with fewer parts than requested should still give a usable URL. Existing calls must keep producing the same URLs.

The two methods that put the OS version into a settings URL both end in Environment.OSVersion.ToString(2). That call keeps the major and minor parts and discards the rest, and the caller has no say in it. On older systems the minor number separated releases. On Windows 10 and 11 the major and minor stay at 10.0, and the build number is what tells releases apart, so the part being thrown away is the useful one.

Take a device with model X on OS version 10.0.19041, and the format "s-{0}.json". GetOSModelAndOSVersionUrl gives "s-X-10.0.json" today. A second device with the same model on 10.0.22621 gives exactly the same text. If a settings file has to apply to only one of those builds, no format string can express it, because the build is gone before string.Format runs.

The second gap is the pairing with the model. Both of those methods insert Environment.OSModel ahead of the version, so a setting aimed at an OS release needs a separate file for each model. An OS-level problem usually has little to do with the device model, which makes this an awkward restriction. I want the version to be usable with the app version only, and also entirely on its own.

For the precision I prefer overloads taking a part count to changing the fixed 2 into a 3. Changing the number would silently rename the files that existing workers request. The updater worker already calls GetAppVersionAndOSModelAndOSVersionUrl with just a format, and whatever is published for it is probably named with the two-part version. The one-argument methods therefore stay, and pass a default of two parts to the new overloads.

An optional parameter on the existing methods would be shorter, and ordinary calls would still compile. It would change the method signature, though, so an assembly built against the old one would need recompiling, and a method group passed where a one-string function is expected would stop converting. A separate overload avoids both at the cost of a few lines. I keep the default in a named constant because two methods now share it.

Another possibility is to leave the base class alone and let each worker do its own formatting from the public OSVersion property. That spreads the hyphen joining and the version handling over the workers, when this class already offers these URL shapes as ready-made methods. It would also leave each worker to discover the trap in Version.ToString for itself.

That trap is the main edge case. Version.ToString(int) throws an ArgumentException when asked for a part the version does not define. A Version built as 10.0 has Build and Revision equal to -1, and ToString(3) on it fails. The present code never meets this, since major and minor always exist. Once callers can ask for three or four parts, it becomes reachable, and it would depend on the machine rather than on the code.

So a single private helper works out how many parts are defined and uses the smaller of that and the requested count. With 10.0.19041 and a request of four, the text is "10.0.19041". With plain 10.0 and a request of three, it is "10.0", the same text the default gives. Falling back to the coarser name seems right for settings, because the device then asks for the general file. Padding with zeros would ask for a build that does not exist.

A request outside one to four is a different matter. It is a mistake in the calling code whatever the device, so the helper throws ArgumentOutOfRangeException. Zero deserves particular care: Version.ToString(0) returns an empty string, and the model variant would quietly produce a URL with a trailing hyphen. The exception goes straight to the caller of the URL method, as a bad format string already does there. The existing one-argument calls cannot trigger it, because they always pass two.

With the new overload, model X on 10.0.19041 and three parts gives "s-X-10.0.19041.json", while the device on 10.0.22621 gives "s-X-10.0.22621.json", so the two can be addressed separately. The one-argument call still gives "s-X-10.0.json" for both. Without the model, and with an app version that prints as 1.2.3, three parts give "s-1.2.3-10.0.19041.json" on any device running that build, and the version alone gives "s-10.0.19041.json".

The two methods without a model are new, so there is no old behaviour to preserve and no shorter form to mirror. I make the part count mandatory there, because whoever uses them is deciding how narrowly to target. One thing for authors to remember is that the inserted text carries no label: a name made from app version and OS version has the same shape as one made from app version and serial id. Distinct format strings keep them apart, and that choice already belongs to the caller.

Two comments need attention. The one inside GetAppVersionAndOSModelAndOSVersionUrl explains ToString(2), a call that will no longer stand there, so it should describe the default in terms of parts and keep its worked example, which remains correct. The header summary says the placeholder can be filled with the OS version, and it should now mention that major.minor is only the default. Nothing about the requests themselves is involved.

Tests should pin the compatibility first: for 10.0.19041, both existing one-argument methods must still insert "10.0" after the model. Next come three parts on two different builds giving different URLs, one part giving "10", and four parts on versions with two, three and four defined parts. Counts of 0 and 5 should throw ArgumentOutOfRangeException, and the two model-free methods should be checked for not containing the model. A fake environment and app info should be enough for all of these, since no request is sent while building a URL.

@@ -1,7 +1,8 @@
 /*
  * Base class for workers that fetch settings over HTTP. Callers build request URLs by filling
  * placeholder {0} of a format string with the app version, device serial id, OS model or OS
- * version, either alone or joined with hyphens. The requests are GETs through one shared
+ * version, either alone or joined with hyphens. The OS version is written as major.minor unless
+ * the caller asks for another number of parts. The requests are GETs through one shared
  * HttpClient, and each response is handed to a caller callback. Failures are logged rather than
  * thrown: the generic request returns a fallback value, and the bool request also logs when the
  * callback reports false.
@@ -19,6 +20,12 @@
 {
     public abstract class BaseSettingsWorker
     {
+        // Major and minor, used when the caller does not say how many OS version parts it wants.
+        private const int DefaultOSVersionParts = 2;
+
+        // Major, minor, build and revision.
+        private const int MaxOSVersionParts = 4;
+
         private readonly HttpClient _client;
         protected BaseSettingsWorker(HttpClient client,
                                      IAppInfo appInfo,
@@ -56,6 +63,15 @@
             return string.Format(format, AppInfo.Version + "-" + AppInfo.DeviceSerialId);
         }
 
+        [NotNull]
+        public string GetAppVersionAndOSVersionUrl([NotNull] string format, int osVersionParts)
+        {
+            // The OS model is left out, so one settings file can cover an OS build on every model.
+            // With OS version 10.0.19041 and three parts, the inserted text is
+            // "<app version>-10.0.19041".
+            return string.Format(format, AppInfo.Version + "-" + GetOSVersionText(osVersionParts));
+        }
+
 
         [NotNull]
         public string GetAppVersionAndOSModelUrl([NotNull] string format)
@@ -66,9 +82,17 @@
         [NotNull]
         public string GetAppVersionAndOSModelAndOSVersionUrl([NotNull] string format)
         {
-            // ToString(2) keeps only the major and minor parts. With model X and OS version
+            // Only the major and minor parts are used here. With model X and OS version
             // 10.0.19041, the inserted text is "<app version>-X-10.0".
-            return string.Format(format, AppInfo.Version + "-" + Environment.OSModel + "-" + Environment.OSVersion.ToString(2));
+            return GetAppVersionAndOSModelAndOSVersionUrl(format, DefaultOSVersionParts);
+        }
+
+        [NotNull]
+        public string GetAppVersionAndOSModelAndOSVersionUrl([NotNull] string format, int osVersionParts)
+        {
+            // With model X, OS version 10.0.19041 and three parts, the inserted text is
+            // "<app version>-X-10.0.19041".
+            return string.Format(format, AppInfo.Version + "-" + Environment.OSModel + "-" + GetOSVersionText(osVersionParts));
         }
 
         [NotNull]
@@ -80,7 +104,22 @@
         [NotNull]
         public string GetOSModelAndOSVersionUrl([NotNull] string format)
         {
-            return string.Format(format, Environment.OSModel + "-" + Environment.OSVersion.ToString(2));
+            return GetOSModelAndOSVersionUrl(format, DefaultOSVersionParts);
+        }
+
+        [NotNull]
+        public string GetOSModelAndOSVersionUrl([NotNull] string format, int osVersionParts)
+        {
+            // With model X, OS version 10.0.19041 and three parts, the inserted text is
+            // "X-10.0.19041".
+            return string.Format(format, Environment.OSModel + "-" + GetOSVersionText(osVersionParts));
+        }
+
+        [NotNull]
+        public string GetOSVersionUrl([NotNull] string format, int osVersionParts)
+        {
+            // With OS version 10.0.19041 and three parts, the inserted text is "10.0.19041".
+            return string.Format(format, GetOSVersionText(osVersionParts));
         }
 
         [CanBeNull]
@@ -140,5 +179,31 @@
         }
 
         public Version OSVersion => Environment.OSVersion;
+
+        [NotNull]
+        private string GetOSVersionText(int osVersionParts)
+        {
+            if (osVersionParts < 1 || osVersionParts > MaxOSVersionParts)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(osVersionParts),
+                    osVersionParts,
+                    "The number of OS version parts must be between 1 and " + MaxOSVersionParts + ".");
+            }
+
+            var version = Environment.OSVersion;
+
+            // Version.ToString(int) throws when it is asked for a part that is not defined. Major
+            // and minor always are, while Build and Revision are -1 when they are missing. A
+            // version with fewer parts than requested is written with the parts it has.
+            var definedParts = 2;
+
+            if (version.Build >= 0)
+            {
+                definedParts = version.Revision >= 0 ? 4 : 3;
+            }
+
+            return version.ToString(Math.Min(osVersionParts, definedParts));
+        }
     }
 }
